A caller who holds a 2D node often cannot tell how it was constructed. Normal and tangent points both come back as a plain node whose subtype is undefined, and every mesh, mirror and fill point comes back as the same copy node. The native type code that separates them is read once and then lost to callers.

Let callers ask any node whether it is a normal, tangent, mesh, mirror or fill point, with a clear neutral answer for everything else. Wrapper classes and existing subtype values must stay as they are, because present code relies on them.

Create looks at the native type code to pick a wrapper class, and after that the class is all a caller has. For most codes this is enough, since each subclass reports itself through SubType. The trouble is with codes that share a class. Its summary says that Normal and Tangent fall out of the switch to a plain Node, and that the long list of copy, mirror, mesh and fill codes gives CopyNode.

Two examples show the loss. A point with code Tangent becomes a plain Node, whose SubType is NodeType.Undefined, and a Normal point gives exactly the same answer. A point with code MirrorPolar becomes a CopyNode, and so does a MirrorFace point or one from a mesh. Someone who wants to pick out the mirrored points of a drawing has nothing public here to filter on.

The obvious alternative is to make SubType more precise, with new NodeType values or new subclasses. I don't want that. Code that compares SubType with CopyNode today would stop matching mirror points, and code that treats Undefined as a plain node would start to see something else. SubType answers which wrapper this is, and that answer is right. The missing answer is a different one, so it gets its own property, ConstructionKind, and SubType is left alone.

Returning the raw NodeTypeCode would be the shortest route, but it is a poor thing to hand out. It follows the native record, and its names include scrapped codes and several variants of one idea. A caller interested in mirroring would have to list MirrorNewPlane, MirrorSimpleCJI, MirrorPolar and the rest, and keep that list in step. A small public enum, NodeConstructionKind, with Normal, Tangent, Mesh, Mirror and Fill says what a caller actually asks, and the grouping lives in one switch beside Create.

I put the property on Node itself and make it non-virtual. The two groups of codes end up in different classes, so a caller would otherwise need a cast before asking. One switch over the code also covers both groups without an override in CopyNode. It reads through repGet as Node declares it, which yields a KNOT pointer, the type that Native.GetPoinType takes. Reading the code on each call rather than storing it at construction means the answer follows the native record if its type ever changes.

With the new property, the Tangent point above still has SubType Undefined but answers NodeConstructionKind.Tangent, and the Normal point answers Normal. MirrorPolar and MirrorFace both answer Mirror. MeshNodeGrid and CopyMeshNodeGrid both answer Mesh, because the distinction between them is a detail of how the mesh was copied, not of what kind of point it is. FillPointsLine and FillPointsGrid both answer Fill. I count Mirror__Scrapped__0 as Mirror too: its name puts it in that family, and a point that still carries the code is better described than left neutral.

Everything else answers Unspecified. That covers nodes whose class already says enough, such as a free node, and also the codes that share a class but belong to none of the five families. I prefer a neutral value to an exception there, since a caller will probably ask this of every node in a loop. Unspecified is the first enum member, so it is also the default value of the type, and an uninitialised variable cannot pass for a real kind. The name avoids Undefined on purpose, so that it isn't confused with the SubType value.

A null native record needs care. Passing a null pointer on to the native call would probably bring the process down, so the getter checks the pointer first and answers Unspecified. Once the code has been read, GC.KeepAlive holds the wrapper reachable past the native call, so that it cannot be collected while its record is being read. The switch then works on a plain value and needs no such protection. If the handle itself refuses access, for instance for an object that is no longer valid, that behaviour comes from repGet and passes through untouched.

The comments need to follow. The opening description and the summary of Create should both say that ConstructionKind separates codes sharing a class. The place in the switch that returns CopyNode deserves a short remark too, because someone who adds a mirror or mesh code there should know that a second switch has to learn it as well. The choice of wrapper does not change for any code.

For tests, a FreeNode built with a document and two coordinates should report Unspecified while its SubType remains FreeNode. The more telling cases need a document that holds tangent, mirror, mesh and fill points: each should give its own kind, with SubType still Undefined for the tangent point and CopyNode for the others. One thing still has to be checked: whether any property browser lists the public members of nodes, since it would then show one more read-only entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps native 2D point objects as a family of node classes. Create reads the native point's type
  * code and picks the matching subclass. Each subclass reports itself through SubType, while
- * GroupType stays Node for all of them. Reads and writes reach the native KNOT record through
+ * GroupType stays Node for all of them, and ConstructionKind separates the main groups of codes
+ * that share a class. Reads and writes reach the native KNOT record through
  * repGet and repSet, which cast HandleForGet and HandleForSet, and CopyNode and ProjectionNode
  * view the same handle as other native record types. Constructors that take a Document pass it to
  * the base, and ObjectNode and RelativeNode then check the resulting point's type code before
@@ -14,6 +15,19 @@
 
 namespace SelroLia.Model.Model2D
 {
+	/// <summary>
+	/// How a node was constructed, for nodes whose SubType does not tell.
+	/// </summary>
+	public enum NodeConstructionKind
+	{
+		Unspecified,
+		Normal,
+		Tangent,
+		Mesh,
+		Mirror,
+		Fill
+	}
+
 	public partial class Node : Object2D, IModelObjectWithLayer
 	{
 		#region Constructors
@@ -34,6 +48,7 @@
 		/// with their own case get that subclass, and the long list of copy, mirror, mesh and fill
 		/// codes gives CopyNode. Codes whose case only breaks, such as Normal or Tangent, fall out
 		/// of the switch to a plain Node. Any code not listed at all goes to RelativeNode.
+		/// ConstructionKind tells apart the main groups that share a plain Node or a CopyNode.
 		/// </summary>
 		internal unsafe static Node Create( IntPtr Handle )
 		{
@@ -173,6 +188,8 @@
 			case NodeTypeCode.MirrorReorientedCJI:
 			case NodeTypeCode.MirrorTransferCJI:
 			case NodeTypeCode.MirrorFace:
+				// One class serves all of these codes; ConstructionKind names the mesh, mirror and
+				// fill ones, so a new code of those groups belongs in its switch too.
 				return new CopyNode( Handle );
 			}
 			// Reached only by codes whose case ends in break.
@@ -192,6 +209,50 @@
 		public virtual NodeType SubType
 		{
 			get { return NodeType.Undefined; }
+		}
+
+		/// <summary>
+		/// Names the construction behind the point where SubType does not: Create gives Normal and
+		/// Tangent points a plain Node, and mesh, mirror and fill points a CopyNode. Any other
+		/// code, and a null native record, gives Unspecified.
+		/// </summary>
+		public unsafe NodeConstructionKind ConstructionKind
+		{
+			get
+			{
+				KNOT* knot = repGet;
+				if( null == knot )
+					return NodeConstructionKind.Unspecified;
+
+				NodeTypeCode code = Native.GetPoinType( knot );
+				GC.KeepAlive( this );
+				switch( code )
+				{
+				case NodeTypeCode.Normal:
+					return NodeConstructionKind.Normal;
+				case NodeTypeCode.Tangent:
+					return NodeConstructionKind.Tangent;
+				case NodeTypeCode.CopyMeshNodeLinear:
+				case NodeTypeCode.CopyMeshNodeGrid:
+				case NodeTypeCode.MeshNodeLinear:
+				case NodeTypeCode.MeshNodeGrid:
+					return NodeConstructionKind.Mesh;
+				case NodeTypeCode.Mirror__Scrapped__0:
+				case NodeTypeCode.MirrorNewPlane:
+				case NodeTypeCode.MirrorSimpleCJI:
+				case NodeTypeCode.MirrorPolar:
+				case NodeTypeCode.MirrorOrientedCJI:
+				case NodeTypeCode.MirrorReorientedCJI:
+				case NodeTypeCode.MirrorTransferCJI:
+				case NodeTypeCode.MirrorFace:
+					return NodeConstructionKind.Mirror;
+				case NodeTypeCode.FillPointsLine:
+				case NodeTypeCode.FillPointsGrid:
+					return NodeConstructionKind.Fill;
+				default:
+					return NodeConstructionKind.Unspecified;
+				}
+			}
 		}
 
 		public override Page Page
